The location helper is hard to follow because the failure handling is tangled. In the GPS routine, two failure branches each repeat the same steps: stop the location service, report the message, then bail out. The request routine buries its success path inside an if/else, with the JSON parsing inlined in the middle. I want the stop-and-report step written once, the request handling flattened into early exits, and the adcode extraction separated from the callback logic. Nothing may change for callers: the same messages, the same callback order, and the service still stopped before a failure is reported.

StartGPS has three ways to fail before it gets a fix. If location is disabled by the user, it reports "无位置权限" and exits; at that point the service was never started, so nothing is stopped. If the initialization loop runs out (maxWait below 1), it calls Input.location.Stop(), reports "服务初始化超时", and yields break. If the status ends up Failed, it does the same three steps with "无法确定设备位置". The last two branches are word-for-word copies except for the message. The invariant that matters is easy to break when someone adds another failure case: a started service must be stopped before the caller hears about the failure.

GetRequest has a different shape problem. It reads downloadHandler.text first. It then checks isNetworkError and puts all of the real work in the else branch: declare adcode as null, try to parse and index regeocode, addressComponent, adcode, reset to null in the catch, and then branch again on null. The success call ends up four levels deep. Parsing and callback dispatch are mixed together, so checking the extraction means reading through the coroutine plumbing.

My plan has three parts. A private StopAndFail(text) stops the service and then calls GetFailed, and the two started-service failures in StartGPS use it. The permission branch keeps calling GetFailed directly, because routing it through a helper that stops the service would add a Stop call that is not there today. A private ParseAdcode(jsonString) holds the try/catch and returns the adcode string, or null when parsing or indexing throws. GetRequest then becomes a straight sequence: on a network error, report and yield break; otherwise parse, report the invalid-result message and yield break on null, and call GetSucceed at the end.

I could go further and move the yield break into the helper as well, but StopAndFail is an ordinary method and cannot end the enclosing iterator. Turning it into a nested coroutine would mean yield return plus a follow-up check, which is more code than the duplication it removes. One helper call followed by a local yield break is the smallest shape that still puts the stop-then-report order in one place. Each yield break inside the using block still disposes the UnityWebRequest, just as falling off the end of the block does now.

There is one small reordering. downloadHandler.text is now read only after the network-error check, at the point where it is handed to ParseAdcode. On a network error the text was never used, so nothing observable changes except that an unnecessary read is skipped. The comment explaining that only network errors are caught stays, and it is still accurate. An HTTP error page still reaches the parser. The comment about exceptions leaving adcode null moves into ParseAdcode and is reworded to say the helper returns null.

Here are two examples, with identical outcomes before and after. A reply of {"regeocode":{"addressComponent":{"adcode":"110105"}}} gives "110105" from the indexer chain, which is not null, so succeed("110105") runs once. A 502 page with HTML text makes LitJson throw inside the try, so adcode is null in both versions and failed("逆地理查询结果无效") runs. A JSON reply whose adcode value is null fails on ToString of a null JsonData, hits the catch, and takes the same invalid-result path both times.

I am deliberately leaving the timeout check alone. The loop can exit with maxWait at 0 even when the status flipped to Running during the last one-second wait, and that case is still reported as "服务初始化超时". Changing it would be a behaviour change, not a simplification. The caller constructs ChatLocationUtil with two lambdas and only observes the strings, so keeping every text and condition as it is means the caller needs no change.

A test should pin the two orderings that the helper now guarantees: Input.location.Stop happens before the failed callback in both the timeout and Failed branches, and the permission branch never calls Stop. For the parser, it should feed ParseAdcode well-formed JSON, a missing addressComponent, a non-JSON body, and an empty string. It should check that only the first one returns a value and the rest return null, and that GetRequest maps null to "逆地理查询结果无效" and a network error to "网络错误无法逆地理查询".

@@ -64,16 +64,14 @@
         //  定位失败（初始化时间大于20秒） 
         if (maxWait < 1)
         {
-            Input.location.Stop();
-            GetFailed("服务初始化超时");
+            StopAndFail("服务初始化超时");
             yield break;
         }
 
         //  定位失败（定位服务开启失败） 
         if (Input.location.status == LocationServiceStatus.Failed)
         {
-            Input.location.Stop();
-            GetFailed("无法确定设备位置");
+            StopAndFail("无法确定设备位置");
             yield break;
         }
 
@@ -97,42 +95,48 @@
             //Send the request then wait here until it returns
             yield return webRequest.SendWebRequest();
 
-            //Parse the incoming data
-            string jsonString = webRequest.downloadHandler.text;
-
             // Only network errors are caught here; an HTTP error reply goes on to parsing and
             // usually ends in the invalid-result path.
             if (webRequest.isNetworkError)
             {
                 GetFailed("网络错误无法逆地理查询");
+                yield break;
             }
-            else
+
+            //解析获取到的city码
+            string adcode = ParseAdcode(webRequest.downloadHandler.text);
+            if (adcode == null)
             {
-                //解析获取到的city码
-                string adcode = null;
-                // Any exception while parsing the text or indexing the three keys leaves adcode
-                // null.
-                try
-                {
-                    var jd = LitJson.JsonMapper.ToObject(jsonString);
+                GetFailed("逆地理查询结果无效");
+                yield break;
+            }
 
-                    adcode = jd["regeocode"]["addressComponent"]["adcode"].ToString();
-                }
-                catch (Exception)
-                {
-                    adcode = null;
-                }
+            GetSucceed(adcode);
+        }
+    }
 
-                if (adcode == null)
-                {
-                    GetFailed("逆地理查询结果无效");
-                }
-                else
-                {
-                    GetSucceed(adcode);
-                }
-            }
+    /**
+     * 从逆地理查询的应答中取出adcode，解析失败时返回null
+     */
+    private string ParseAdcode(string jsonString)
+    {
+        // Any exception while parsing the text or indexing the three keys gives null.
+        try
+        {
+            var jd = LitJson.JsonMapper.ToObject(jsonString);
+            return jd["regeocode"]["addressComponent"]["adcode"].ToString();
         }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    // Stops the already started location service before reporting the failure.
+    private void StopAndFail(string text)
+    {
+        Input.location.Stop();
+        GetFailed(text);
     }
 
     private void GetFailed(string text)
